The two-way ANOVA report lists the F statistics and, separately, the 0.05 critical F values from the lookup table, but it never says which effects are significant. Whoever reads the output has to compare FA, FB and FAB with the critical values themselves. The independent t-test, by contrast, reports a p-value and states whether the null hypothesis is rejected.

The ANOVA report should give a p-value for factor A, factor B and the interaction, and state a decision at the 0.05 level for each. Cases where an effect cannot be tested must produce a clear line instead of an error. Existing report lines stay as they are.

CalculateTwoWayAnova builds the sums of squares, the degrees of freedom, the mean squares and the three F ratios FA, FB and FAB. It adds them to the report, then looks up three critical F values through ReadingTablesClass.getFstatTableValues05 and prints them under "Hypothesis Testing Results:". A comment above the lookups says openly that comparing the critical values with FA, FB and FAB is left to the reader. So the section called hypothesis testing contains no test. Nothing in the output says whether an effect is significant or how strong the evidence is.

The t-test in the same class shows the pattern users already see. getIndepdentSampleTTest computes a p-value with StudentT.CDF from MathNet.Numerics.Distributions and compares it with a fixed alpha of 0.05. It then adds a "Reject Null Hypothesis" or "Fail to Reject Null Hypothesis" line. The ANOVA should do the same, and the namespace it needs is already imported. FisherSnedecor.CDF(d1, d2, x) gives the F distribution function, so one minus that value is the upper-tail p-value for each effect. No new import and no new dependency are needed.

I could base the decision on the critical values already printed, by testing FA > FA_Crit. I prefer the p-value for two reasons. First, it gives the reader a strength of evidence, not just a yes or no. Second, the table lookup is probably a fixed grid of degrees of freedom, and I cannot be sure how it behaves at the edges. The p-value depends only on the two degrees of freedom and F, so it works for any design the data produces. The critical lines stay exactly as they are, and the comment above them changes so that it no longer claims no comparison is made.

The dangerous part is the set of cases where the F distribution does not exist or F is not a real number. If the first category column has one distinct value, dfA is 0. SSA is then 0, because the only level mean equals the grand mean, so MSA is 0/0, which is NaN. If every A×B cell holds exactly one row, dfE is observations minus groupsA times groupsB, which is 0. SSE is 0 as well, so MSE is NaN and every F is NaN. If all response values are identical, dfE can be positive while both MSA and MSE are 0, and FA is again NaN. MathNet checks its parameters, so a degree of freedom of 0 passed to FisherSnedecor would most likely throw. That exception would land in the method's catch block and cost the user everything after the point of failure. The p-value therefore needs its own small function. It returns NaN when either degree of freedom is not positive or F is NaN, and it calls FisherSnedecor.CDF only otherwise.

Two more boundary values need handling. When MSE is exactly 0 but an effect varies, F is positive infinity. The data then has no error at all, so p is 0. SSAB is computed as the between-cells sum minus SSA minus SSB. With floating-point sums it can come out a hair below zero, which makes FAB slightly negative, or negative infinity when MSE is 0. An F of zero or below is as far from significance as it gets, so the function returns 1 there. This also keeps a negative argument away from the incomplete beta function inside the CDF.

The decision wording is a second small function. It takes the effect's name, its F and its p-value. For NaN it says that the effect was not tested because F is undefined for this data. Otherwise it prints F, rounded with Math.Round to 2 places like the existing lines, and p formatted F4 as in the t-test. It then adds the same "Reject Null Hypothesis" or "Fail to Reject Null Hypothesis" phrasing the t-test uses, with alpha held as a constant 0.05. I keep alpha fixed for now because the form has no control for choosing it, and the t-test fixes it the same way.

I compute the three p-values right after FAB, next to the statistics they come from. The new report lines go after the existing "Critical F for Interaction" line: first one line with pA, pB and pAB, then one decision line for factor A, factor B and the interaction. Appending, rather than inserting a p-value line among the earlier lines, keeps every existing line at its current position and with its current text. The ANOVA button handler and any tests that look for those lines keep working, and the new lines simply follow.

A worked example. Take factor A with levels a1 and a2, factor B with b1 and b2, and two rows per cell. The values are 1 and 3 for (a1,b1), 5 and 7 for (a1,b2), 2 and 4 for (a2,b1), and 6 and 8 for (a2,b2). The grand mean is 4.5. The A means are 4 and 5, so SSA is 2. The B means are 2.5 and 6.5, so SSB is 32. The cell means are 2, 6, 3 and 7, which gives a between-cells sum of 34, so SSAB is 0. Every value sits 1 from its cell mean, so SSE is 8. The degrees of freedom are 1, 1, 1 and 4, MSE is 2, and FA, FB and FAB are 1, 16 and 0.

For this data the present code prints those figures and the three table values, and stops there. With the change, the report goes on with pA of about 0.37, pB of about 0.016 and pAB of 1.0000. It then says that factor A and the interaction fail to reject the null hypothesis and that factor B rejects it. These values can be checked independently, because an F with one numerator degree of freedom is the square of a t with the same error degrees of freedom. So FB = 16 corresponds to t = 4 with 4 degrees of freedom, whose two-sided p lies between 0.01 and 0.02.

A second example: the same four cells with only one row each, say 1, 5, 2 and 6. dfE is 0, SSE is 0, MSE is NaN, and FA, FB and FAB all print as NaN, as they do today. Under the new lines, no FisherSnedecor call is made. The p-value line shows NaN for all three, and each decision line says the effect was not tested. One caveat: if the table lookup itself rejects a zero error degree of freedom, it would still throw before the new lines run. That is existing behaviour and probably depends on how ReadingTablesClass handles it, so I leave it alone.

Some comments have to follow the change. The method's summary should mention that the report now ends with p-values and decisions. The degrees-of-freedom example comment gains a sentence noting that a single row per cell makes dfE 0, so nothing can be tested. The comment about the critical values being "only listed" becomes false, so it is rewritten to say that the decisions rest on the p-values.

Neither helper reads any form state. Both are static, take plain numbers and strings and return plain values. That makes them easy to test directly, apart from the list boxes the ANOVA reads.

A test should pin down the balanced example above through the ANOVA menu path: pB below 0.05 with a Reject line for factor B, and Fail to Reject lines for factor A and the interaction. A second case with one row per cell should produce NaN p-values and three "not tested" lines, with no exception warning. It is also worth asserting that the existing lines, from "Two-Way ANOVA Results:" through "Critical F for Interaction", keep their current order and text. Directly on the helpers, a test can check that 0 degrees of freedom gives NaN, positive infinity gives 0 and a negative F gives 1.

@@ -16,8 +16,10 @@
 
         /// <summary>
         /// Runs a two-way ANOVA on the first two selected category columns as factors A and B, with
-        /// the selected numeric column as the response. It returns the report as text lines. On any
-        /// exception it shows a warning and returns only the lines added so far, which may be none.
+        /// the selected numeric column as the response. It returns the report as text lines. After
+        /// the critical F values the report gives the p-value of each effect and a decision at the
+        /// 0.05 level. On any exception it shows a warning and returns only the lines added so far,
+        /// which may be none.
         /// </summary>
         private ArrayList CalculateTwoWayAnova(DataTable table)
         {
@@ -98,7 +100,8 @@
                 int dfB = groupsB - 1;
                 int dfAB = (groupsA - 1) * (groupsB - 1);
                 // Example: 3 levels of A, 2 of B and 12 rows give dfA 2, dfB 1, dfAB 2, dfE 12 - 6
-                // = 6, dfT 11. The four parts add up to dfT.
+                // = 6, dfT 11. The four parts add up to dfT. With a single row in every cell dfE
+                // is 0, MSE is 0 / 0 and no effect can be tested.
                 int dfE = observations - groupsA * groupsB;
                 int dfT = observations - 1;
 
@@ -112,6 +115,11 @@
                 double FA = MSA / MSE;
                 double FB = MSB / MSE;
                 double FAB = MSAB / MSE;
+                // Upper-tail probabilities of the F distribution. They are NaN wherever an effect
+                // cannot be tested, so the report still completes.
+                double pA = AnovaPValue(FA, dfA, dfE);
+                double pB = AnovaPValue(FB, dfB, dfE);
+                double pAB = AnovaPValue(FAB, dfAB, dfE);
                 // Print ANOVA Table
                 outputBox.Add("Two-Way ANOVA Results:");
                 // Math.Round(x, 2) rounds midpoints to even by default. For example, 2.125 shows
@@ -121,8 +129,8 @@
                 outputBox.Add($"MSA: {Math.Round(MSA,2)}, MSB: {Math.Round(MSB, 2)}, MSAB: {Math.Round(MSAB, 2)}, MSE: {Math.Round(MSE, 2)}");
                 outputBox.Add($"FA: {Math.Round(FA,2)}, FB: {Math.Round(FB, 2)}, FAB: {Math.Round(FAB, 2)}");
                 ReadingTablesClass rt = new ReadingTablesClass();
-                // The critical values are only listed here. Comparing them with FA, FB and FAB is
-                // left to whoever reads the output.
+                // The critical values come from the table at the 0.05 level and are listed for
+                // reference. The decisions below rest on the p-values, which need no table lookup.
                 double FA_Crit = rt.getFstatTableValues05(dfA, dfE);
                 double FB_Crit = rt.getFstatTableValues05(dfB, dfE);
                 double FAB_Crit = rt.getFstatTableValues05(dfAB, dfE);
@@ -130,6 +138,10 @@
                 outputBox.Add($"Critical F for Factor A: {FA_Crit}");
                 outputBox.Add($"Critical F for Factor B: {FB_Crit}");
                 outputBox.Add($"Critical F for Interaction: {FAB_Crit}");
+                outputBox.Add($"P-Values: pA: {pA:F4}, pB: {pB:F4}, pAB: {pAB:F4}");
+                outputBox.Add(AnovaDecision("Factor A", FA, pA));
+                outputBox.Add(AnovaDecision("Factor B", FB, pB));
+                outputBox.Add(AnovaDecision("Interaction", FAB, pAB));
             }
             catch (Exception ex)
             {
@@ -139,6 +151,44 @@
                     "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return outputBox;
+        }
+        /// <summary>
+        /// Returns the probability of an F at least as large as fStat under the null hypothesis,
+        /// or NaN when the effect cannot be tested.
+        /// </summary>
+        private static double AnovaPValue(double fStat, int dfEffect, int dfError)
+        {
+            // An effect with one level has dfEffect 0, and one row per cell gives dfError 0. The
+            // F distribution needs positive degrees of freedom, and a NaN F has no probability.
+            if (dfEffect <= 0 || dfError <= 0 || double.IsNaN(fStat))
+            {
+                return double.NaN;
+            }
+            if (double.IsPositiveInfinity(fStat))
+            {
+                // MSE is 0 while the effect varies, so the data holds no error at all.
+                return 0.0;
+            }
+            if (fStat <= 0)
+            {
+                // SSAB is a difference of sums and can come out a hair below zero.
+                return 1.0;
+            }
+            return 1 - FisherSnedecor.CDF(dfEffect, dfError, fStat);
+        }
+
+        /// <summary>
+        /// Words the decision for one ANOVA effect at the 0.05 level, the level the independent
+        /// t-test also uses.
+        /// </summary>
+        private static string AnovaDecision(string effect, double fStat, double pValue)
+        {
+            const double alpha = 0.05;
+            if (double.IsNaN(pValue))
+                return $"{effect}: not tested, F is undefined for this data.";
+            if (pValue < alpha)
+                return $"{effect}: F = {Math.Round(fStat, 2)}, p = {pValue:F4}. Reject Null Hypothesis: the effect is significant.";
+            return $"{effect}: F = {Math.Round(fStat, 2)}, p = {pValue:F4}. Fail to Reject Null Hypothesis: no significant effect.";
         }
         private void ExcelForm_Load(object sender, EventArgs e)
         {
